The typed references (data value references, external data value references, queues and notifiers) can only be tested and made one kind at a time. Code that must give a reference another element type but keep its kind has to test for each kind and call the matching maker, and a kind it forgets is silently mishandled. We want to ask whether a type is any typed reference, and to get the same kind of reference to another element type. Typedefs and attributes are ignored on input and not carried over. A type that is no typed reference gives the unset type.

Four kinds of typed reference are defined here: `_dataValueReference`, `_externalDataValueReference`, `_queue` and `_notifier`. Each is a `Lazy<ValriTor>` around a class built by `GenerateTypedRefnumType`, and each has one generic parameter for its element type. The operations on them are separate for each kind. `MakeNotifier` fills in the parameter of `_notifier.Value`, and `IsNotifier` compares a type with that same definition. Nothing treats the four as one family, although they are built the same way and differ only in name.

That is enough when a node knows which kind it works with. `DequeueElementPrimitive` and `FlushQueuePrimitive`, for example, check `IsQueue` and use `MakeQueue(PFTypes.String)`. It is awkward for code that receives some reference and only wants to change what it refers to. Such code has to spell out the four tests and the four makers itself. The distinction most easily lost is between the two data value references, because the external kind is a different definition and must not turn into the ordinary one.

I put the four lazies in one array, `_typedReferences`, and let a private `FindTypedReferenceDefinition` return the definition that a type is an instance of. `IsTypedReference` and `ReplaceReferencedType` both rest on that lookup, so they cannot disagree about what counts as a typed reference. A later kind needs one more entry in the array. The array has to stand below the four fields, because static field initializers run in textual order and it would otherwise capture nulls.

An alternative is to skip the list and call `GetGenericTypeDefinition` on whatever type comes in, then fill its parameter. That is shorter, but it would accept any generic type, including ones with several parameters or ones that are not references at all. Another alternative is a public enumeration of kinds with a maker that takes a kind. That adds a second vocabulary beside the existing methods, and callers would still have to carry the kind from one call to the other. Comparing with the known definitions through `IsInstanceOf` keeps the meaning of the existing tests.

Take a notifier of `String` that should become a notifier of `Boolean`. Today the caller finds that `IsNotifier` is true and then calls `MakeNotifier` with `Boolean`; if it only handles queues, the notifier falls through. With the new method, `ReplaceReferencedType` skips the first three definitions, matches `_notifier` and fills it with `Boolean`, which is the same type that `MakeNotifier` gives. For a plain `Boolean` none of the four definitions matches, so `IsTypedReference` is false and `ReplaceReferencedType` returns `ValriTor.Unset`.

I choose the unset type over an exception because type rules often meet wires that have no suitable type yet, and `IsTypedReference` is there for a caller that wants to decide first. Modifiers need a decision too. The existing tests ignore typedefs and attributes, so a typedef of a queue is recognised as a queue. The result is the bare queue of the new element type, since a typedef that names a queue of strings does not describe a queue of something else. The doc comment says so. Only the outermost reference changes: for a queue of notifiers, the notifier is the element type that gets replaced.

There is one cost to accept. The lookup reads `Value` on each lazy until one matches, so asking about a type that is no reference builds all four definitions. Each is still built only once, and the array itself holds the lazies without forcing them. The definitions have distinct names, so at most one should match and the order in the array does not affect the answer.

The existing makers and tests stay as they are, so their callers are unaffected. Tests should run each of the four kinds through `ReplaceReferencedType` and compare the result with the matching maker, checking in particular that an external reference stays external. They should also cover a typedef of a queue, a queue of notifiers, a plain `Boolean` and the unset type. The last two must give false from `IsTypedReference` and unset from `ReplaceReferencedType`.

@@ -5,13 +5,24 @@
 {
     // The typed references of the compiler's type rules: data value references (to a value kept apart from the
     // diagram's data flow, the external kind kept by an outside program), queues and notifiers, each a refnum class with one generic
-    // parameter, the type of its elements; and the type a character's lexical class is given in.
+    // parameter, the type of its elements; the exchange of that element type for another, whatever the reference's
+    // kind; and the type a character's lexical class is given in.
     public static partial class PFTypes
     {
         private static readonly Lazy<ValriTor> _dataValueReference = new(() => GenerateTypedRefnumType("NationalInstruments.DataTypes.DataValueReference"));
         private static readonly Lazy<ValriTor> _externalDataValueReference = new(() => GenerateTypedRefnumType("NationalInstruments.DataTypes.ExternalDataValueReference"));
         private static readonly Lazy<ValriTor> _queue = new(() => GenerateTypedRefnumType("NationalInstruments.DataTypes.Queue"));
         private static readonly Lazy<ValriTor> _notifier = new(() => GenerateTypedRefnumType("NationalInstruments.DataTypes.Notifier"));
+
+        // Every kind of typed reference; it must stay below the fields it lists, which are initialized in textual order.
+        private static readonly Lazy<ValriTor>[] _typedReferences =
+        {
+            _dataValueReference,
+            _externalDataValueReference,
+            _queue,
+            _notifier,
+        };
+
         private static readonly Lazy<ValriTor> _lexicalClass = new(() => SolvaNia.UInt8.MakeEnumeration("Extended", "Non-Displayable", "White Space", "Special", "Digit", "Letter"));
         private static readonly Lazy<ValriTor> _pathTypeEnum = new(() => SolvaNia.UInt16.MakeEnumeration(Enum.GetNames(typeof(DataValues.NIPathType))));
 
@@ -52,6 +63,26 @@
         public static bool IsNotifier(this ValriTor type) => IsInstanceOf(type, _notifier.Value);
 
         /// <summary>
+        /// Whether a type is a typed reference of any kind (a data value reference, external or not, a queue or a
+        /// notifier), ignoring modifiers (typedefs and attributes).
+        /// </summary>
+        public static bool IsTypedReference(this ValriTor type) => !FindTypedReferenceDefinition(type).IsUnset();
+
+        /// <summary>
+        /// Makes the type of a reference of the same kind as another, but to values of a different type: a queue stays
+        /// a queue, an external data value reference stays external. Modifiers of the given reference (typedefs and
+        /// attributes) are not carried over, as they describe the reference to the old type.
+        /// </summary>
+        /// <param name="referenceType">The typed reference.</param>
+        /// <param name="elementType">The element type of the new reference.</param>
+        /// <returns>The new reference's type, or unset if the given type is no typed reference.</returns>
+        public static ValriTor ReplaceReferencedType(this ValriTor referenceType, ValriTor elementType)
+        {
+            var definition = FindTypedReferenceDefinition(referenceType);
+            return definition.IsUnset() ? ValriTor.Unset : definition.ReplaceGenericParameters(elementType);
+        }
+
+        /// <summary>
         /// Gets the element type of a type that has one (see <see cref="ValriTorExtensions.GetElementType"/>: arrays,
         /// pointers, references with one generic parameter, events with one parameter).
         /// </summary>
@@ -82,6 +113,19 @@
             return underlying.IsGenericType() && underlying.GetGenericTypeDefinition().EqualsWithoutModifiers(genericDefinition);
         }
 
+        // The generic definition of the typed reference that a type is, or unset if it is none.
+        private static ValriTor FindTypedReferenceDefinition(ValriTor type)
+        {
+            foreach (var definition in _typedReferences)
+            {
+                if (IsInstanceOf(type, definition.Value))
+                {
+                    return definition.Value;
+                }
+            }
+            return ValriTor.Unset;
+        }
+
         private static ValriTor GenerateTypedRefnumType(string name)
         {
             var builder = SolvaNia.Factory.DefineReferenceClass(name);
